A state with a soft mask always leaves the mask's backdrop at the PDF default, which is black. With a luminosity mask, that makes everything outside the painted part of the mask, or outside its bounding box, fully transparent. A mask that should only fade one region therefore has to paint the whole page white first. Let whoever creates the state choose a gray backdrop, on the same 0..255 scale as the transparency value. States that differ only in backdrop must not compare as equal. States created as they are today must produce exactly the same output.

The soft mask goes into the state as a single /SMask entry holding /Type, /S /Luminosity and the /G reference to the mask object, and nothing else. PDF lets that dictionary also carry /BC, the colour the mask group is composited onto before its luminosity is read. When /BC is absent, a reader uses the initial colour of the group's colour space, which is black for DeviceRGB. Black has luminosity zero, so every point the mask commands do not paint hides whatever is drawn with the state.

That default suits a mask that reveals a shape, but not one that only fades part of the drawing. For the second kind the caller has to fill a white area first and make maskBox big enough to cover everything drawn. The constructor takes the mask commands and the box, so there is no way to ask for a different backdrop. This is a missing option and not a wrong result, since what is written today is valid.

I add the backdrop as a sixth constructor argument, a gray level from 0 to 255. A full RGB colour would be more than a luminosity mask needs, because only the brightness of the backdrop matters, and a ready-made string of PDF numbers would push formatting onto the caller. An integer also matches aValue, which the class documents as 0..255. Another route is to prepend a white fill to softMask, but that still cannot reach past the bounding box, whereas the backdrop also decides the mask value out there.

The five-argument constructor stays and passes 0 to the new one. The drawing code in TDocView creates its states with five arguments, so it still compiles and still asks for a black backdrop. For 0 I write no /BC at all instead of three zeros. Both mean the same to a reader, but omitting the entry keeps the existing text of the dictionary unchanged.

Take a mask whose object number is 12. Today the line is /SMask << /Type /Mask /S /Luminosity /G, then the reference to object 12, then >>, whatever the caller would have liked outside the mask. With a backdrop of 0 the new lines give that same text. With 255 the scaled level is 1, so /BC [ 1 1 1 ] follows the reference and unpainted areas stay fully visible. With 51 the level is 0.2, and those areas show at a fifth of their strength. The number appears three times because /BC needs one entry per component of the group, and the group is DeviceRGB.

Comparison has to follow. CompareTo ends with the ordinal comparison of maskBox, so two states with the same mask and box but backdrops 0 and 255 would return 0. The drawing code keeps its states in a list and probably uses the comparison to reuse one it already has, in which case the second drawing would silently get the first one's backdrop. I add the backdrop as the last key, so states that already differ keep their present order, and states built with five arguments tie on it. The file's opening comment lists the keys, so it needs the new one too.

One case needs care: a backdrop given without a soft mask. Nothing would be written for it, yet two such states would compare as different and could end up as duplicate objects. The constructor therefore stores 0 when the soft mask is null or empty. I leave levels outside 0..255 unchecked, as the constructor already does for aValue, and the parameter comment states the range.

Tests should pin the /SMask text for the five-argument form and for an explicit 0, which must be identical, and the /BC array for 255 and 51. They should also check that states differing only in backdrop compare as non-zero with opposite signs in the two directions, and that the backdrop makes no difference when the mask is empty. A rendered page with a small mask and a white backdrop would confirm that content beyond maskBox remains visible.

@@ -3,7 +3,9 @@
  * WriteCommand puts "/GS<id> gs" into a content stream, and WriteObject writes the dictionary
  * object that this name refers to. When softMask is not empty, the mask is written as a separate
  * Form XObject right after the dictionary, under an object number reserved while the dictionary is
- * still open. CompareTo orders states by value, operation, softMask and maskBox.
+ * still open. The mask can have a gray backdrop, which decides how much shows where the mask
+ * paints nothing. CompareTo orders states by value, operation, softMask, maskBox and
+ * maskBackdrop.
  */
 using System;
 using System.Globalization;
@@ -22,13 +24,29 @@
 		private readonly TPdfToken operation;
 		private readonly string softMask;
 		private readonly string maskBox;
+		private readonly int maskBackdrop;
 
-		internal ExtGState(int id, int aValue, TPdfToken aOperation, string aSoftMask, string aMaskBox) : base(id, TPdfToken.ExtGStateName)
+		/// <summary>
+		/// Creates a state whose soft mask, if it has one, is on a black backdrop: nothing shows where the mask does not paint.
+		/// </summary>
+		internal ExtGState(int id, int aValue, TPdfToken aOperation, string aSoftMask, string aMaskBox)
+			: this(id, aValue, aOperation, aSoftMask, aMaskBox, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a state whose soft mask is on a gray backdrop. aMaskBackdrop goes from 0 (black, areas that the mask
+		/// does not paint are hidden) to 255 (white, those areas are fully visible). It also applies outside aMaskBox.
+		/// </summary>
+		internal ExtGState(int id, int aValue, TPdfToken aOperation, string aSoftMask, string aMaskBox, int aMaskBackdrop)
+			: base(id, TPdfToken.ExtGStateName)
 		{
 			value = aValue;
 			operation = aOperation;
 			softMask = aSoftMask;
 			maskBox = aMaskBox;
+			// Without a soft mask the backdrop is never written, so it must not make two states different.
+			maskBackdrop = string.IsNullOrEmpty(aSoftMask) ? 0 : aMaskBackdrop;
 		}
 
 		protected override string Name
@@ -55,7 +73,15 @@
 				// The mask needs its object number now, because the /SMask reference goes inside
 				// this dictionary. The mask object itself can only start after this one ends.
 				maskObject = context.NewObjectNumber(writer);
-				PdfOperators.WriteLine(writer, "/SMask << /Type /Mask /S /Luminosity /G " + ObjectMarkers.GetReference(maskObject) + " >>");
+				// A missing /BC means black, so it is only written for other backdrops.
+				string backdrop = string.Empty;
+				if (maskBackdrop != 0)
+				{
+					// /BC has one number for each component of the mask group, which is DeviceRGB.
+					string component = " " + PdfFormat.FormatNumber(maskBackdrop / 255.0);
+					backdrop = " /BC [" + component + component + component + " ]";
+				}
+				PdfOperators.WriteLine(writer, "/SMask << /Type /Mask /S /Luminosity /G " + ObjectMarkers.GetReference(maskObject) + backdrop + " >>");
 			}
 			PdfSaveState.EndDictionary(writer);
 			ObjectMarkers.EndObject(writer);
@@ -89,7 +115,9 @@
 			if (result != 0) return result;
 			result = string.CompareOrdinal(softMask, other.softMask);
 			if (result != 0) return result;
-			return string.CompareOrdinal(maskBox, other.maskBox);
+			result = string.CompareOrdinal(maskBox, other.maskBox);
+			if (result != 0) return result;
+			return maskBackdrop.CompareTo(other.maskBackdrop);
 		}
 	}
 }
